The laboratory catalogue stores latitude and longitude for every location, but nothing can answer the question the coordinates exist for: which laboratory is closest to me? Every screen that wants to suggest a location would have to work out distances on its own. The manager should find the nearest laboratory to a given point, list all laboratories from nearest to farthest, and list those within a given number of kilometres. Out-of-range or non-numeric coordinates should be rejected rather than quietly producing a wrong answer. Existing lookups by id and the full list must behave exactly as they do now.

The manager builds six Laboratorio entries in its constructor. Each has a Latitud and Longitud written as signed decimal degrees, negative for south and west. Today the only ways to read the catalogue are GetById, which returns the first entry with a matching Id or null, and GetAll, which hands back the live list. The coordinates are stored but never used. Anything that wants to rank locations by how close they are must do its own arithmetic on the raw numbers, and that duplication is the gap I want to close in the class that owns the data.

I will add three public queries: GetMasCercano returns one entry, GetOrdenadosPorDistancia returns every entry sorted by distance, and GetDentroDeRadio returns the entries within a radius in kilometres, also sorted. All three take a latitude and longitude in the same signed-degree convention the constructor uses. The constructor comment already states that convention, so I extend it to say the distance queries depend on it.

For the distance itself I use the haversine great-circle formula with a mean Earth radius of 6371 km, held in a private constant. A flat approximation that treats degrees as a grid does not work at these latitudes. Around 51° south a degree of longitude is only about 62% as long as a degree of latitude, so a grid would badly over-weight east–west separation. Haversine needs only Math.Sin, Math.Cos, Math.Sqrt and Math.Atan2, which means adding a using for System and nothing else. No new library is involved.

The alternative the list shape invites is a one-liner in each method, OrderBy on the distance followed by First. For GetMasCercano I write a plain loop instead. It keeps the first entry whose distance is strictly smaller than the best so far. That makes the tie rule explicit: when two entries are equally close, the one earlier in the list wins, matching how GetById already favours list order. The loop also returns null naturally when the list is empty. That is the same contract GetById has for a miss, so callers already written to null-check GetById need no new habits. The sorted queries do use OrderBy. It is a stable sort, so ties there also keep list order.

Input validation is the one place where I deliberately throw. A latitude outside -90..90 or a longitude outside -180..180 is a caller bug, and haversine would still produce a plausible-looking number for it. NaN is the subtler case. A check written as latitud < -90 || latitud > 90 lets NaN through, because every comparison with NaN is false, and then every distance becomes NaN. With NaN, strict-less-than never fires and GetMasCercano would return null as if the list were empty. So I write the checks in the negated form, !(latitud >= -90 && latitud <= 90), which rejects NaN as well. The radius for GetDentroDeRadio gets the same treatment: it must be zero or more and not NaN. A radius of zero is allowed and returns only entries sitting exactly on the point. Positive infinity passes and returns everything, which is a reasonable reading of "unlimited".

Validation runs before the list is touched, so bad arguments fail the same way even if Laboratorios has been replaced. If someone has assigned null to the public Laboratorios property, the new queries throw when they enumerate it, just as GetById does. That is consistent with the existing contract, and I update the property's summary to say that null makes GetById and the distance queries throw while GetAll still returns null. The file header also says GetById and GetAll both read the property at call time. The new queries do the same, so I widen that sentence rather than leave it incomplete.

The two list-returning queries build a new List each time with ToList. The list is a copy, so a caller reordering or trimming it does not disturb the catalogue. The entries inside are the same Laboratorio objects that Laboratorios holds, so editing a property on one is still visible through GetById. I state that in GetOrdenadosPorDistancia's summary, because GetAll's doc makes a point of calling its result the live list and readers will want the contrast spelled out.

GetDentroDeRadio pairs each entry with its distance once, filters on that distance being at most radioKm, then sorts on the same value. Computing the distance a single time per entry keeps the filter and the ordering guaranteed to agree. The boundary is inclusive: an entry at exactly radioKm is kept. That matters for the zero-radius case and is the natural reading of "within".

Here are concrete values. Take the point -51.6272976, -69.2124188, which is the RÍO GALLEGOS entry's own position. Today there is no call that answers "nearest" for this point at all. With the new code, GetMasCercano returns the entry with Id 1, at distance zero. GetOrdenadosPorDistancia puts Id 1 first and Id 2 (SAN JUAN BOSCO) second. Id 2 is roughly 0.9 km away: the latitude differs by about 0.008° and the longitude by under 0.002°. GetDentroDeRadio with a radius of 1 returns just those two entries. RÍO TURBIO sits about 3.13° of longitude west at nearly the same latitude, which is a couple of hundred kilometres, so a 100 km radius still returns only Id 1 and Id 2.

For a bad input, GetMasCercano(double.NaN, -69.2) today has no counterpart. With the new code it throws ArgumentOutOfRangeException naming latitud, instead of returning null and looking like an empty catalogue. GetMasCercano(-95, 0) throws the same way.

Nothing existing changes behaviour. GetById and GetAll keep their bodies. The constructor builds the same six entries in the same order. The new members are additions, so the detail view models that call GetById(1) and GetById(id), and the list view model that wraps GetAll() in an ObservableCollection, compile and receive exactly what they do today. The constant and the helpers are private and static, so they add nothing to the public surface beyond the three queries.

A test should pin several behaviours. First, the nearest entry to each laboratory's own coordinates is that laboratory. Second, the sorted list for the RÍO GALLEGOS point starts with Ids 1 then 2 and contains all six entries. Third, a 1 km radius from that point yields exactly Ids 1 and 2. Fourth, a zero radius yields only Id 1. Fifth, NaN or out-of-range latitude, longitude or radius throws ArgumentOutOfRangeException. Sixth, an emptied list makes GetMasCercano return null and the list queries return empty lists. A tie test can assign a list with two entries at identical coordinates and check that the first one is returned.

One known limitation I accept is longitude wrap-around near ±180°. Haversine handles it correctly because it works through sines of the difference, so no special case is needed there. The limitation is that the Earth is treated as a sphere. The error is a fraction of a percent, which is irrelevant for choosing among sites hundreds of kilometres apart.

@@ -2,10 +2,12 @@
  * Holds a fixed, in-memory catalogue of six laboratory locations built in the constructor, each
  * with address, phone, coordinates, opening hours, two images and a hex colour. Nothing is loaded
  * from storage or the network, so the data changes only by editing this code or by a caller
- * altering the list. GetById and GetAll both read the Laboratorios property, so they see whatever
- * list is assigned there at the time of the call.
+ * altering the list. GetById, GetAll and the distance queries all read the Laboratorios property,
+ * so they see whatever list is assigned there at the time of the call. Distances are great-circle
+ * kilometres computed from each entry's Latitud and Longitud.
  */
 using ZentaRen.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -17,9 +19,14 @@
 
         /// <summary>
         /// The setter is public, so assigning a new list here replaces what GetById and GetAll work
-        /// on. Assigning null makes GetById throw and GetAll return null.
+        /// on. Assigning null makes GetById and the distance queries throw and GetAll return null.
         /// </summary>
         public List<Laboratorio> Laboratorios { get; set; }
+
+        /// <summary>
+        /// Mean Earth radius in kilometres used by the great-circle distance formula.
+        /// </summary>
+        private const double RadioTierraKm = 6371.0;
 
         /// <summary>
         /// Each instance builds its own list and its own ImageSource objects, so two managers never
@@ -29,7 +36,7 @@
         {
             // Ids are 1, 2, 4, 5, 6 and 7, so list position and Id differ from the third entry on:
             // Laboratorios[2] has Id 4. Latitudes and longitudes are signed decimal degrees,
-            // negative for south and west.
+            // negative for south and west; the distance queries rely on that convention.
             Laboratorios = new List<Laboratorio>()
             {
                 new Laboratorio {Id = 1, Nombre  = "RÍO GALLEGOS", 
@@ -117,6 +124,28 @@
         }
 
         /// <summary>
+        /// Returns the entry closest to the given point, or null when the list is empty. On equal
+        /// distances the entry that comes first in the list wins. Throws ArgumentOutOfRangeException
+        /// when latitud is not within -90..90 or longitud is not within -180..180 (NaN included).
+        /// </summary>
+        public Laboratorio GetMasCercano(double latitud, double longitud)
+        {
+            ValidarCoordenadas(latitud, longitud);
+            Laboratorio masCercano = null;
+            double menorDistancia = double.MaxValue;
+            foreach (Laboratorio laboratorio in Laboratorios)
+            {
+                double distancia = CalcularDistanciaKm(latitud, longitud, laboratorio.Latitud, laboratorio.Longitud);
+                if (distancia < menorDistancia)
+                {
+                    masCercano = laboratorio;
+                    menorDistancia = distancia;
+                }
+            }
+            return masCercano;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy: items added, removed or edited through the result are
         /// seen by later GetById calls on this instance.
         /// </summary>
@@ -124,5 +153,69 @@
         {
             return Laboratorios;
         }
+
+        /// <summary>
+        /// Returns a new list with every entry sorted from nearest to farthest from the given point,
+        /// keeping list order on ties. The list is a copy, but its entries are the same objects held
+        /// by Laboratorios. Coordinates are checked as in GetMasCercano.
+        /// </summary>
+        public List<Laboratorio> GetOrdenadosPorDistancia(double latitud, double longitud)
+        {
+            ValidarCoordenadas(latitud, longitud);
+            return Laboratorios
+                .OrderBy(x => CalcularDistanciaKm(latitud, longitud, x.Latitud, x.Longitud))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries whose distance to the given point is at most radioKm,
+        /// sorted from nearest to farthest. Throws ArgumentOutOfRangeException when radioKm is
+        /// negative or NaN, and checks coordinates as in GetMasCercano.
+        /// </summary>
+        public List<Laboratorio> GetDentroDeRadio(double latitud, double longitud, double radioKm)
+        {
+            ValidarCoordenadas(latitud, longitud);
+            if (!(radioKm >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radioKm), "El radio debe ser mayor o igual a 0.");
+            }
+            return Laboratorios
+                .Select(x => new { Laboratorio = x, Distancia = CalcularDistanciaKm(latitud, longitud, x.Latitud, x.Longitud) })
+                .Where(x => x.Distancia <= radioKm)
+                .OrderBy(x => x.Distancia)
+                .Select(x => x.Laboratorio)
+                .ToList();
+        }
+
+        private static void ValidarCoordenadas(double latitud, double longitud)
+        {
+            if (!(latitud >= -90 && latitud <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitud), "La latitud debe estar entre -90 y 90.");
+            }
+            if (!(longitud >= -180 && longitud <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitud), "La longitud debe estar entre -180 y 180.");
+            }
+        }
+
+        /// <summary>
+        /// Haversine great-circle distance in kilometres between two points in decimal degrees.
+        /// </summary>
+        private static double CalcularDistanciaKm(double latitud1, double longitud1, double latitud2, double longitud2)
+        {
+            double deltaLatitud = ARadianes(latitud2 - latitud1);
+            double deltaLongitud = ARadianes(longitud2 - longitud1);
+            double a = Math.Sin(deltaLatitud / 2) * Math.Sin(deltaLatitud / 2)
+                + Math.Cos(ARadianes(latitud1)) * Math.Cos(ARadianes(latitud2))
+                * Math.Sin(deltaLongitud / 2) * Math.Sin(deltaLongitud / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return RadioTierraKm * c;
+        }
+
+        private static double ARadianes(double grados)
+        {
+            return grados * Math.PI / 180.0;
+        }
     }
 }
